A sorted combo box model orders every entry by its display name, so a special entry such as "None" or "Any" ends up in the middle of the list. A model should be able to name one or more values that stay at the top, in the order given, with everything else sorted below them. This should hold whenever the list is next built, including when it is restricted. Named values missing from the list are ignored, and models that do not sort are unaffected. Each name must still match its own value, and models that name nothing keep today's order.

Sorting in this model is all or nothing. `sortNames` records each name's value in a hashtable, hands the whole of `m_names` to `L10N.sort`, and then rewrites every slot of `m_values` from the table. Nothing in that path lets one entry count as special, so an entry meaning "no choice" goes wherever its text happens to fall in the user's language.

Take values {3, 0, 1} with the names "Support", "None" and "Admin". Under the present lines the sorted names are "Admin", "None", "Support" and the values become {1, 0, 3}. If 0 is declared as a leading value, it is moved first, giving {0, 3, 1}, and only "Support" and "Admin" are sorted. The result is "None", "Admin", "Support" with {0, 1, 3}.

The tempting shortcut is to sort as today and then pull the special value to the front. That fails because of the hashtable, whose keys are names, as the comment there already admits. With values {0, 7, 1} named "None", "None" and "Admin", the table keeps only 7 for "None", so today's result is {1, 7, 7} and 0 is gone before anything could move it. Lifting the leading entries out first means they never enter the table. With 0 leading, the same input gives {0, 1, 7}. Two ordinary entries sharing a name still collapse as they do now; that is a separate matter and I leave it alone.

So `sortNames` starts by asking a small helper to bring the leading values to the front, and gets back how many it found. The table, the sort and the mapping loop then all begin at that count. `L10N.sort` is used here with a whole array, so I copy the remaining names into their own array, sort that and copy it back, which avoids assuming that a ranged sort exists. When no leading values are set the count is 0, the copy holds every name, and the order is the one produced today.

The helper shifts the entries between the front and the found position down by one, in both arrays, so name and value travel together. That matters because the property editor fills its controls from the display values and looks up selections by index in the same model; a mismatch would silently select the wrong thing. `System.Array.Copy` handles overlapping ranges within one array, so the shift is safe. It works inside `m_values`, which the mapping loop already rewrites in place.

Each search begins at the current count, so a value listed twice is not found again in its own finished slot. A leading value that is absent gives a negative index and is skipped. This is the normal case after a restriction: values {3, 1} with 0 leading simply become {1, 3}. If every value is leading, the array left to sort is empty, and `L10N.sort` probably accepts that as it would for an empty list today, though it is worth confirming.

I prefer a setter to another constructor argument, since a subclass can call it from its own constructor and existing constructor calls stay as they are. The setter only stores the array; it does not reorder names that are already built, so its comment says it counts the next time they are built and only if the model sorts. The field starts as an empty array, so `sortNames` needs no special case for models that never call it. The comment on `m_sort` claims that the names will be sorted without exception, so it has to mention the leading values.

Tests should pin down the first example with and without a leading value, the shared "None" name, two leading values given in an order that differs from the alphabet, and a restricted list lacking the leading value. In each case they should compare names and values slot by slot. One more should show that an unsorted model ignores the setting.

@@ -125,6 +125,17 @@
 			m_initialValue = value;
 		}
 		
+		/// <summary>Sets the values that stay at the top, in the given order, when the names are sorted.
+		/// Takes effect the next time the names are built; a model that does not sort ignores it.
+		/// 
+		/// </summary>
+		/// <param name="values">the values to keep at the top; those the model does not have are skipped
+		/// </param>
+		public virtual void  setLeadingValues(int[] values)
+		{
+			m_leadingValues = values;
+		}
+		
 		/// <summary>This method initializes the values and names of the combobox
 		/// </summary>
 		public virtual void  init()
@@ -155,21 +166,48 @@
 				sortNames();
 		}
 		
+		/// <summary>Moves the leading values and their names to the front and returns how many were found
+		/// </summary>
+		private int moveLeadingValues()
+		{
+			System.Int32 count = 0;
+			for (System.Int32 i = 0; i < m_leadingValues.Length; i++)
+			{
+				System.Int32 index = System.Array.IndexOf(m_values, m_leadingValues[i], count);
+				if (index < 0)
+					continue;
+				System.String name = m_names[index];
+				// shift the entries in between down by one to free the slot
+				System.Array.Copy(m_values, count, m_values, count + 1, index - count);
+				System.Array.Copy(m_names, count, m_names, count + 1, index - count);
+				m_values[count] = m_leadingValues[i];
+				m_names[count] = name;
+				count++;
+			}
+			return count;
+		}
+		
 		private void  sortNames()
 		{
+			// the leading values stay out of the table, so a shared name cannot replace them
+			System.Int32 start = moveLeadingValues();
+			
 			// put the values into a hashtable, so
 			// once we sort, we can figure out which numeric value belongs to it
 			System.Collections.Hashtable table = new System.Collections.Hashtable();
 			// Names are keys, so two values with the same display name collapse into one entry and
 			// both sorted slots get the same value.
-			for (System.Int32 value = 0; value < m_values.Length; value++)
+			for (System.Int32 value = start; value < m_values.Length; value++)
 				table[m_names[value]] = (System.Int32) m_values[value];
 			
 			// sort the names
-			L10N.sort(m_names);
+			System.String[] names = new System.String[m_names.Length - start];
+			System.Array.Copy(m_names, start, names, 0, names.Length);
+			L10N.sort(names);
+			System.Array.Copy(names, 0, m_names, start, names.Length);
 
 			// now map the numbers in the values array to what the sorted names array holds
-			for (System.Int32 name = 0; name < m_names.Length; name++)
+			for (System.Int32 name = start; name < m_names.Length; name++)
 				m_values[name] = ((System.Int32) table[m_names[name]]);
 			
 		}
@@ -290,7 +328,12 @@
 		/// </summary>
 		private System.String[] m_names;
 		
-		///<summary> If this is true, then the names will be sorted, and will correspond to the values given
+		/// <summary>Values that are kept before the sorted names, in this order
+		/// </summary>
+		private int[] m_leadingValues = new int[0];
+		
+		///<summary> If this is true, then the names after the leading values will be sorted, and will
+		/// correspond to the values given
 		///</summary>
 		private bool m_sort;
 
